The Promote to new focus, Attach to existing and Attach buttons on the focus suggestion view each spell out the same markup, including the rule that a pending call disables them. A new or edited button can easily miss part of that. Describe the shared shape of these icon buttons once, with the rendered markup, click behaviour and disabled conditions unchanged.

Three buttons in the render method are built by the same run of calls: open a button, set its class, bind onclick to a handler, set disabled, draw an icon, add the label markup, close. Only the class, icon, label text, handler and, in one case, the disabled condition differ. The part I care about most is disabled. Promote and the picker toggle pass `_busy`, while Attach passes `_busy || string.IsNullOrEmpty(_attachFocusKey)`, so the busy rule is repeated by hand in each. Leave it out of one and that button stays clickable while a call is running.

I want one private method that draws an icon button and always applies `_busy` itself. Callers supply what varies, plus an optional `blocked` flag for a reason of their own. That suits the code better than passing the finished disabled value, because then every caller would still have to remember `_busy`. I considered folding the Cancel button in as well, but it has plain text and no icon, so the method would need an optional icon for a single caller. It stays as it is.

Sequence numbers need care, because Blazor's diffing relies on them. The shared method opens a region at the caller's number and uses 0 to 5 inside it, so each button takes one outer number. I keep 30, 37 and 70 for the three buttons and leave the separators at 36, 43 and 76. The outer order is still increasing, and the gaps are harmless. The label strings carry a leading space and trailing whitespace that differs between the buttons. I pass them through whole instead of trimming and rebuilding them, so the emitted markup stays identical. The handlers are passed as `Func<Task>`, which `EventCallback.Factory.Create<MouseEventArgs>` accepts, with the component still as the receiver.

Take `_busy` false and `_attachFocusKey` empty. Today Attach evaluates `false || true` and is disabled, while Promote gets false and is enabled. Afterwards Attach passes `blocked` as true and the method computes `false || true`, and Promote leaves `blocked` at its default and gets `false || false`. With `_busy` true and a key of "work", all three are disabled both before and after. The class values "btn primary", "btn" and "btn accent" and the icons "check" and "link" go through untouched.

Nothing public moves: the inbox page opens this component by its type, and the new method is private. A component test should pin the markup of the three buttons, then check the disabled state for the combinations of busy and empty key, ideally by holding a promote call open and asserting that the icon buttons are disabled until it completes. It should also click each one and confirm that the right handler runs, since swapped arguments are the likeliest slip in this kind of consolidation.

@@ -132,22 +132,9 @@
         builder.AddAttribute(28, "class", "row");
         builder.AddAttribute(29, "style", "gap:8px;flex-wrap:wrap;align-items:center");
 
-        builder.OpenElement(30, "button");
-        builder.AddAttribute(31, "class", "btn primary");
-        builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Promote));
-        builder.AddAttribute(33, "disabled", _busy);
-        AddIcon(builder, 34, "check");
-        builder.AddMarkupContent(35, " Promote to new focus\n            ");
-        builder.CloseElement();
+        AddIconButton(builder, 30, "btn primary", "check", " Promote to new focus\n            ", Promote);
         builder.AddMarkupContent(36, "\n            ");
-
-        builder.OpenElement(37, "button");
-        builder.AddAttribute(38, "class", "btn");
-        builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAttach));
-        builder.AddAttribute(40, "disabled", _busy);
-        AddIcon(builder, 41, "link");
-        builder.AddMarkupContent(42, " Attach to existing\n            ");
-        builder.CloseElement();
+        AddIconButton(builder, 37, "btn", "link", " Attach to existing\n            ", ToggleAttach);
         builder.AddMarkupContent(43, "\n\n            ");
 
         builder.AddMarkupContent(44, "<span class=\"muted fs-11\">Ignore for</span>\n            ");
@@ -205,13 +192,7 @@
                 builder.OpenElement(67, "div");
                 builder.AddAttribute(68, "class", "row");
                 builder.AddAttribute(69, "style", "gap:8px");
-                builder.OpenElement(70, "button");
-                builder.AddAttribute(71, "class", "btn accent");
-                builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Attach));
-                builder.AddAttribute(73, "disabled", _busy || string.IsNullOrEmpty(_attachFocusKey));
-                AddIcon(builder, 74, "link");
-                builder.AddMarkupContent(75, " Attach\n                        ");
-                builder.CloseElement();
+                AddIconButton(builder, 70, "btn accent", "link", " Attach\n                        ", Attach, blocked: string.IsNullOrEmpty(_attachFocusKey));
                 builder.AddMarkupContent(76, "\n                        ");
                 builder.OpenElement(77, "button");
                 builder.AddAttribute(78, "class", "btn");
@@ -267,6 +248,23 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// The region scopes the inner sequence numbers (0 to 5). A pending call always disables the
+    /// button; blocked adds the caller's own reason to disable it.
+    /// </summary>
+    private void AddIconButton(RenderTreeBuilder builder, int sequence, string cssClass, string icon, string markup, Func<Task> onClick, bool blocked = false)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(3, "disabled", _busy || blocked);
+        AddIcon(builder, 4, icon);
+        builder.AddMarkupContent(5, markup);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private async Task ToggleAttach()
     {
         _showAttach = !_showAttach;
